Every client built by the fluent client factory gets the same treatment, and callers cannot change it. The timeout always comes from the global maximum-request setting plus a margin. The default error filter is always removed, so a caller that wants failed responses to throw has to check every status by hand. When the content server is supported, its handler is always added with fixed flags, even for clients that have nothing to do with content. Callers need to adjust these three points for a single client without touching global settings. Clients built the way they are today must behave exactly as they do now.

Today `CreateFluentClient` takes a base URI and optional extra delegating handlers, builds an `HttpClient` through `CreateHttpClient`, and wraps it in a `FluentRestClient`. It then sets the user agent, removes `DefaultErrorFilter` and adds `SetApiHostFilter`. `CreateHttpClient` puts the policy handler first, then any additional handlers, then the content server handler when `settingsManager.GetContentServerSupported()` is true. That handler always gets `AddPnotesToRecent | RedirectMobileDownload`. The timeout is `maxRequestTimeout` plus 30 seconds, and `maxRequestTimeout` is read once in the constructor. Every one of these decisions is fixed inside the factory.

That works for the common case, but it leaves a caller nowhere to go when one client needs something different. A client doing a long export cannot ask for more time than the global setting allows. A client that would rather get `ApiException` on a non-success status cannot keep the default error filter. A client talking to an endpoint unrelated to content still goes through the content server handler whenever the setting is on. The only workarounds are subclassing the factory or changing global settings, and both are heavier than the need.

I plan to add a small immutable options type next to the factory in the same file. It has a nullable `RequestTimeout`, a `ThrowOnErrorStatus` flag that defaults to false, a `UseContentServerHandler` flag that defaults to true, and a nullable `ContentServerOptions`. Every property uses `init`, so one shared `Default` instance can never drift. With that instance, the factory's behaviour is exactly what it is today. A new overload `CreateFluentClient(string baseUri, FluentClientOptions options, params DelegatingHandler[] additionalHandlers)` does the real work. The existing two-argument method now just forwards with `FluentClientOptions.Default`. `CreateHttpClient` gets the same split: the protected overload that subclasses already call forwards to a new protected overload that takes options.

I considered other shapes the code suggests: optional parameters on the existing method, or a settable property on the factory. Optional parameters cannot come after the `params` array, so they would force a reordering that breaks the existing call shape. A mutable property would be shared state on what is probably a singleton registration, and concurrent callers would overwrite each other's choices. An options object passed per call avoids both problems.

Overload resolution needs care, because the derived factory calls `CreateFluentClient(baseUri, new PolicyHttpMessageHandler(...), ...)`. A `DelegatingHandler` does not convert to the options type, so that call still binds to the original method. A call such as `CreateFluentClient(uri, null)` could in principle match both. C# prefers the method that applies in its normal form over one that applies only in expanded form, so the original still wins. For `CreateHttpClient(uri, handlers)` and `CreateHttpClient(uri, null)`, the original overload wins because it needs no default substituted. Existing callers therefore compile and bind as before.

Inside `CreateHttpClient`, the local named `options` that holds the content server flags has to be renamed, because the parameter now takes that name. The fixed flags move into a static readonly field, `DefaultContentServerOptions`. I use a static readonly field rather than a const so that nothing depends on exactly what kind of type the flags are. The handler is added only when `options.UseContentServerHandler` is true and the setting reports support, in that order. A caller who opts out therefore skips the settings lookup. `options.ContentServerOptions ?? DefaultContentServerOptions` decides the flags. The ordering comment, which puts the content server handler last, stays true whenever that handler is present.

The timeout becomes `(options.RequestTimeout ?? maxRequestTimeout) + 30 seconds`, and the comment is reworded to say an override gets the same margin. With the setting at 100 and default options, the timeout is 130 seconds, the same as the current line. With `RequestTimeout` at 300 seconds, the client gets 330 seconds. The retry or timeout policy from `restApiPolicyProvider` is still built from provider state, so an override that goes past what that policy allows may still be cut short by the policy. That probably needs checking against the policy provider before anyone relies on long overrides.

For the error filter, the removal moves inside `if (!options.ThrowOnErrorStatus)`. When the flag is set, Pathoschild's own `DefaultErrorFilter` stays in place and non-success responses throw `ApiException` as the library normally does. `SetApiHostFilter` is added either way. The comment above the removal is reworded, because it currently says without condition that non-success responses do not throw.

Validation stays in the public entry point. `baseUri` is still checked first with the same parameter name, so existing argument tests see the same exception. A null options object throws `ArgumentNullException`. A zero or negative `RequestTimeout` throws `ArgumentOutOfRangeException` before any handler is built; otherwise the 30-second margin could still yield a timeout that `HttpClient` accepts without complaint. The protected options overload also guards against a null options object, because a subclass can reach it directly. `IFluentClientFactory` does not gain the overload here. Code that depends on the interface will probably need it added there to use the options. The container registration is unaffected.

Tests should pin down several things. Default options give the same handler chain, the same 130-second timeout for a setting of 100, and no `DefaultErrorFilter`. `ThrowOnErrorStatus` keeps that filter. `UseContentServerHandler = false` leaves out the content server handler even when the setting is on. A `ContentServerOptions` value reaches the handler unchanged. A `RequestTimeout` of 300 seconds yields 330 seconds. `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. Finally, the derived factory's handler-array call still binds to the original method.

@@ -24,6 +24,9 @@
     private readonly ICommonPolicyProvider restApiPolicyProvider;
     private readonly TimeSpan maxRequestTimeout;
 
+    private static readonly ContentServerDelegatingHandlerOptions DefaultContentServerOptions =
+        ContentServerDelegatingHandlerOptions.AddPnotesToRecent | ContentServerDelegatingHandlerOptions.RedirectMobileDownload;
+
     public FluentClientFactory([NotNull] IHostSettingsProvider hostSettingsProvider, [NotNull] ISettingsManager settingsManager,
                                [NotNull] ICommonPolicyProvider restApiPolicyProvider)
     {
@@ -37,17 +40,36 @@
 
     public IClient CreateFluentClient([NotNull] string baseUri, params DelegatingHandler[] additionalHandlers)
     {
+        return CreateFluentClient(baseUri, FluentClientOptions.Default, additionalHandlers);
+    }
+
+    /// <summary>
+    /// Builds a fluent REST client like <see cref="CreateFluentClient(string, DelegatingHandler[])"/>,
+    /// with the given per-client options applied on top of the factory defaults.
+    /// </summary>
+    public IClient CreateFluentClient([NotNull] string baseUri, [NotNull] FluentClientOptions options,
+                                      params DelegatingHandler[] additionalHandlers)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(baseUri, nameof(baseUri));
+        ArgumentNullException.ThrowIfNull(options, nameof(options));
+        if (options.RequestTimeout is { } requestTimeout && requestTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), requestTimeout,
+                "The request timeout must be positive.");
+        }
 
         var uri = new Uri(baseUri);
-        var httpClient = CreateHttpClient(uri, additionalHandlers);
+        var httpClient = CreateHttpClient(uri, options, additionalHandlers);
 
         var fluentClient = new FluentRestClient(uri, httpClient);
         fluentClient.SetUserAgent(EnvironmentHelper.UserAgent);
 
-        // Without the default error filter, non-success responses no longer throw ApiException
-        // here. Callers see the status instead.
-        fluentClient.Filters.Remove<DefaultErrorFilter>();
+        // Unless the caller asks for it, the default error filter is removed, so non-success
+        // responses no longer throw ApiException here. Callers see the status instead.
+        if (!options.ThrowOnErrorStatus)
+        {
+            fluentClient.Filters.Remove<DefaultErrorFilter>();
+        }
         fluentClient.Filters.Add(new SetApiHostFilter(hostSettingsProvider));
 
         return fluentClient;
@@ -55,6 +77,14 @@
 
     protected HttpClient CreateHttpClient(Uri baseUri, IEnumerable<DelegatingHandler>? additionalHandlers = null)
     {
+        return CreateHttpClient(baseUri, FluentClientOptions.Default, additionalHandlers);
+    }
+
+    protected HttpClient CreateHttpClient(Uri baseUri, FluentClientOptions options,
+                                          IEnumerable<DelegatingHandler>? additionalHandlers = null)
+    {
+        ArgumentNullException.ThrowIfNull(options, nameof(options));
+
         // Redirects are not followed, so 3xx responses reach the handlers and the caller. Cookies
         // are never stored or sent.
         var handler = new HttpClientHandler
@@ -75,20 +105,43 @@
             handlers.AddRange(additionalHandlers);
         }
 
-        if (settingsManager.GetContentServerSupported())
+        // The content server handler is added only when the settings support it and the caller
+        // has not turned it off.
+        if (options.UseContentServerHandler && settingsManager.GetContentServerSupported())
         {
-            var options = ContentServerDelegatingHandlerOptions.AddPnotesToRecent |
-                          ContentServerDelegatingHandlerOptions.RedirectMobileDownload;
+            var contentServerOptions = options.ContentServerOptions ?? DefaultContentServerOptions;
 
-            handlers.Add(new ContentServerDelegatingHandler(options));
+            handlers.Add(new ContentServerDelegatingHandler(contentServerOptions));
         }
 
         var httpClient = HttpClientFactory.Create(handler, handlers.ToArray());
         httpClient.BaseAddress = baseUri;
-        // The HttpClient timeout is 30 seconds above the setting. For example, a setting of 100
-        // gives 130 seconds.
-        httpClient.Timeout = maxRequestTimeout.Add(TimeSpan.FromSeconds(30));
+        // The HttpClient timeout is 30 seconds above the setting, or above the caller's override
+        // when one is given. For example, a setting of 100 gives 130 seconds.
+        var requestTimeout = options.RequestTimeout ?? maxRequestTimeout;
+        httpClient.Timeout = requestTimeout.Add(TimeSpan.FromSeconds(30));
 
         return httpClient;
     }
 }
+
+/// <summary>
+/// Per-client settings for <see cref="FluentClientFactory"/>. Unset values fall back to the factory defaults.
+/// </summary>
+public sealed class FluentClientOptions
+{
+    /// <summary>Options that reproduce the factory defaults.</summary>
+    public static FluentClientOptions Default { get; } = new();
+
+    /// <summary>Overrides the maximum request timeout setting for this client; the 30 second margin still applies.</summary>
+    public TimeSpan? RequestTimeout { get; init; }
+
+    /// <summary>Keeps the default error filter so non-success responses throw ApiException.</summary>
+    public bool ThrowOnErrorStatus { get; init; }
+
+    /// <summary>Allows the content server handler when the settings support it.</summary>
+    public bool UseContentServerHandler { get; init; } = true;
+
+    /// <summary>Overrides the content server handler options for this client.</summary>
+    public ContentServerDelegatingHandlerOptions? ContentServerOptions { get; init; }
+}
